When a stored CSV import profile has a broken version entry, the user always gets the same vague message, "enthält keine gültige Versionsangabe". This message covers a root that is not an object, a missing Version, a string such as "1" and a fraction such as 1.5 alike. A version of 0 or below only says "unbekannte Version" and does not name the number.

Each of these cases should get its own message, and the message should show the stored value, so someone looking at a hand-edited or damaged profile knows what to fix. Other failures and their messages stay as they are.

Deserialize checks the stored text in two passes. ReadVersion parses the text with JsonDocument and reads only the Version property. The caller then compares that number with CsvImportSettings.CurrentVersion before strict binding is tried. Inside ReadVersion a single compound condition accepts the value only when the root is an object, Version exists, its kind is Number and TryGetInt32 succeeds. Every other case drops out of the try block to one message, "Die gespeicherte Profilkonfiguration enthält keine gültige Versionsangabe."

The comment above that condition already lists four different situations that end up there, and the message tells the user none of them. Back in Deserialize, a version above CurrentVersion gets a message that names the number. A version of 0 or a negative one only gets "hat eine unbekannte Version."

The need is purely diagnostic. These texts reach whoever opens an import profile, because profile loading and the receivables import both call Deserialize directly. Anyone trying to repair a profile by hand has to guess whether the key is missing, quoted, or not a whole number.

I split the compound condition into three separate checks, each with its own message.
- A non-object root, including a literal null or an array, gives "ist kein JSON-Objekt."
- A missing Version property gives "enthält keine Versionsangabe."
- A value that is present but unusable gives "hat die ungültige Versionsangabe X; erwartet wird eine ganze Zahl." Here X is the raw JSON text of the value.

Raw text is better than a ValueKind name. It keeps the quotes of a string, so "1" visibly differs from 1, and it uses no English enum names in a German message. The unknown-version branch in Deserialize also gets the number, formatted with the invariant culture just like the newer-version branch.

Raw text could in principle be a large nested object, so I pass it through a small Excerpt helper. The helper cuts it at a fixed length of 32 characters and appends an ellipsis. The cut may split a surrogate pair in rare cases. That is acceptable for a message fragment, and it is better than pulling in text-element handling. The limit lives as a constant next to VersionProperty.

The message for an unusable value has to be built while the JsonDocument is still alive. So the throws move inside the using scope. The try/catch still catches only JsonException, so an ImportProfileValidationException thrown inside the try passes through untouched. Parse failures still go to Unreadable unchanged. Because every path in the try now returns or throws, the trailing throw after the catch is no longer needed, and the method still compiles without a fall-through return.

I rewrite the comment that listed the cases falling through to the missing-version error, since that no longer describes the code. The file header still holds: every failure surfaces as ImportProfileValidationException. The comment in Deserialize about 0 or negative numbers being caught by the second check is also still true.

Two examples.
- Stored text {"Version":"1"}: today it yields "enthält keine gültige Versionsangabe." Afterwards it yields "hat die ungültige Versionsangabe "1"; erwartet wird eine ganze Zahl."
- Stored text {"Version":0}: today it yields "hat eine unbekannte Version." Afterwards it yields "hat die unbekannte Version 0."

A text with {"Version":1} and valid settings binds exactly as before. A version of 2 still produces the unchanged newer-version message.

Tests should pin down the following:
- each of the three ReadVersion messages: a root array, an object without Version, a string value, the fraction 1.5, and an int-overflowing 3000000000;
- the truncation, using a long nested object as Version;
- the numbered unknown-version message for 0 and -1;
- that malformed text such as an empty string still reaches Unreadable, with the inner JsonException attached.

@@ -20,6 +20,9 @@
 internal static class CsvImportSettingsSerializer
 {
     private const string VersionProperty = "Version";
+
+    /// <summary>Longest part of a stored value quoted in an error message.</summary>
+    private const int MaxExcerptLength = 32;
 
     /// <summary>
     /// Enums must be stored as names because integer values are refused. Unknown properties, nulls
@@ -64,7 +67,11 @@
         if (version != CsvImportSettings.CurrentVersion)
         {
             throw new ImportProfileValidationException(
-                ["Die gespeicherte Profilkonfiguration hat eine unbekannte Version."]);
+                [
+                    "Die gespeicherte Profilkonfiguration hat die unbekannte Version "
+                    + version.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + "."
+                ]);
         }
 
         CsvImportSettings? settings;
@@ -87,26 +94,44 @@
         try
         {
             using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
 
-            // A non-object root, a missing Version, a string value, or a number that does not fit
-            // an int, such as 1.5, all fall through to the missing-version error below; only a
-            // parse failure goes to Unreadable.
-            if (document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty(VersionProperty, out var property)
-                && property.ValueKind == JsonValueKind.Number
-                && property.TryGetInt32(out var version))
+            // Each way the version can be wrong gets its own message, so a hand-edited or truncated
+            // profile text tells the user what to look at; only a parse failure goes to Unreadable.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new ImportProfileValidationException(
+                    ["Die gespeicherte Profilkonfiguration ist kein JSON-Objekt."]);
+            }
+
+            if (!root.TryGetProperty(VersionProperty, out var property))
+            {
+                throw new ImportProfileValidationException(
+                    ["Die gespeicherte Profilkonfiguration enthält keine Versionsangabe."]);
+            }
+
+            // A string such as "1", a fraction such as 1.5 or a number beyond the int range is
+            // reported with the stored value itself.
+            if (property.ValueKind == JsonValueKind.Number && property.TryGetInt32(out var version))
             {
                 return version;
             }
+
+            throw new ImportProfileValidationException(
+                [
+                    "Die gespeicherte Profilkonfiguration hat die ungültige Versionsangabe "
+                    + Excerpt(property.GetRawText())
+                    + "; erwartet wird eine ganze Zahl."
+                ]);
         }
         catch (JsonException exception)
         {
             throw Unreadable(exception);
         }
+    }
 
-        throw new ImportProfileValidationException(
-            ["Die gespeicherte Profilkonfiguration enthält keine gültige Versionsangabe."]);
-    }
+    private static string Excerpt(string rawText)
+        => rawText.Length <= MaxExcerptLength ? rawText : rawText[..MaxExcerptLength] + "…";
 
     private static ImportProfileValidationException Unreadable(JsonException exception)
     {
